A configuration area's layout values take effect the moment they are set, and there is no way back. If someone starts changing the spans, definition counts, names or popup flag of an area and then backs out, the half-made values stay.

An area should support the framework's standard begin, cancel and commit editing, so that editing controls can use it unaided. Cancelling must bring back every value from when the edit began, RowModified included, and bound views must be told. Committing keeps the new values. Code that never starts an edit must see no difference.

Today each property of TransConfigPropertiesData writes straight into its own private field and then calls OnPropertyChanged with its name. The old value is gone as soon as the setter's first statement runs. Nothing in the class keeps an earlier state, so an abandoned edit can only be undone by someone outside who copied all the values beforehand.

The class already announces its changes, so it is made to sit behind a bound view. What it lacks is the other half of that arrangement. The framework has a contract for it in System.ComponentModel, the namespace this file already imports: IEditableObject, with BeginEdit, CancelEdit and EndEdit. WPF collection views and binding groups look for that interface on the item being edited and call it themselves, so a row that implements it gets cancel support without the view having to know this class.

Take an area with RowSpan 2 and TabName "Main". A user changes RowSpan to 3, something marks RowModified as true, and then the user backs out. Under the present lines RowSpan stays 3 and RowModified stays true, because nobody remembers the 2 or the false. With the new behaviour, BeginEdit has stored 2, "Main" and false. CancelEdit puts them back, RowSpan reads 2 again, and the bound view is told to reread it.

The main design question is how to remember the values. The smallest step would be a second private field for each existing one: a saved span, a saved tab name and so on. That means seven pairs to copy in BeginEdit and seven to copy back in CancelEdit, and whoever adds an eighth property has to remember both places. A forgotten pair would fail quietly, with one value surviving a cancel while the others return.

I prefer to gather the seven announced values into one private struct, LayoutValues, and let the properties read and write the copy called current. A struct assignment copies every member, so saved = current takes the whole snapshot and current = saved restores it. The strings are immutable, so copying their references is enough. The price is that every getter and setter body changes, but each change is mechanical, and the property names, types and accessors stay as they are.

The struct brings one trap. The backing fields for TabName and GBName start at string.Empty today, while a default struct would leave both strings null. Code that calls a method on TabName, such as the Equals filter that runs over these objects when a configuration is handled, would then throw on an area whose name was never set. So current is initialised with both strings empty. The ints and the popup flag start at 0 and false by default, just as the separate fields do.

RowModified needs its own decision. It is a public field, and its comment says plainly that setting it raises nothing. I could move it into the struct and turn it into a property, but that would make it announce, or else make it the only silent property, and neither is needed here. It stays a field, and BeginEdit copies it into savedRowModified. It has to be part of the cancel all the same: a row whose edit was abandoned should not go on claiming it was modified because of that edit.

Restoring the flag is different from clearing it. The JSON loader sets RowModified to true after filling an area, so a loaded area probably enters its first edit with the flag already true. Cancelling must return it to true in that case, and to false for an area that began the edit with false. Copying the earlier value handles both, whereas setting false on cancel would get the loaded area wrong.

The contract allows BeginEdit to be called more than once for the same edit, and grids do that. The second call must not take a new snapshot. Suppose RowSpan is 2, BeginEdit runs, RowSpan becomes 3, BeginEdit runs again, and RowSpan becomes 4. If the second call overwrote the snapshot, cancel would give 3, a value the user never settled on. With the editing flag checked first, the second call does nothing and cancel gives 2.

CancelEdit without an open edit returns at once, so a stray call cannot write the empty saved struct over live values. That matters because saved starts as a default struct with null names. EndEdit only closes the edit: the new values are already in current, so there is nothing to move, and calling it with no edit open is harmless. A cancel that arrives after a commit therefore changes nothing either.

On cancel, views have to hear about the restored values, and assigning the struct bypasses the setters. CancelEdit therefore calls OnPropertyChanged for all seven names. I considered announcing only the values that differ, but the setters announce without comparing old and new, and a view that rereads an unchanged value shows the same thing. Seven plain calls match how the class already behaves and avoid a comparison for each member. All the values, RowModified and the editing flag are settled before the first announcement, so a listener never sees a half-restored area and may safely start or cancel an edit itself.

Two consequences are worth knowing. Anything that code assigns to an area while an edit is open is part of that edit, so a cancel takes it back as well. And if some view sets RowModified in response to every PropertyChanged, the announcements during a cancel would set it again. I don't know that such a handler exists, but it should be checked before relying on the flag after a cancel.

Existing callers should notice nothing unless an edit is begun. The loader's assignments to TabName, GBName, the spans, the counts, RequiredPopup and RowModified compile and behave as before, each setter still raises its one event after storing, and the parameterless constructor is still there. The visible difference is that the type now implements IEditableObject, so an editing grid bound to these objects will probably start opening edits on its own. That is the aim.

Tests should pin down the full round trip: set all seven values and RowModified, begin, change everything, cancel, and compare each one. They should also check that the seven names are announced on cancel, that a second BeginEdit keeps the first snapshot, that a cancel after EndEdit or without BeginEdit leaves values alone and raises nothing, and that a loaded area's RowModified returns to true. One more small case guards the struct: a new object must still report empty strings, not null, for TabName and GBName.

@@ -3,53 +3,65 @@
  * counts, tab and group names, and a popup flag. Each property setter stores its value and raises
  * PropertyChanged with the property's name. RowModified is a plain field and announces nothing
  * when it changes. All ints start at 0, the strings at empty, and the flags at false.
+ * Values can be edited as a unit: after BeginEdit, CancelEdit puts all of them back, RowModified
+ * included, and EndEdit keeps the new ones.
  */
 using System.ComponentModel;
 
 namespace CalveRel.Constants
 {
-    public class TransConfigPropertiesData : INotifyPropertyChanged
+    public class TransConfigPropertiesData : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
-        /// Backing field for RequiredPopup, which is declared near the end of the class.
+        /// All announced values together, so that one assignment copies or restores the whole set.
         /// </summary>
-        private bool requiredPopup;
+        private struct LayoutValues
+        {
+            public int RowSpan;
+            public int ColSpan;
+            public int RowDefinitions;
+            public int ColumnDefinitions;
+            public string TabName;
+            public string GBName;
+            public bool RequiredPopup;
+        }
+
         public int ColSpan
         {
             get
             {
-                return colSpan;
+                return current.ColSpan;
             }
             set
             {
-                colSpan = value;
+                current.ColSpan = value;
                 OnPropertyChanged("ColSpan");
             }
         }
 
         /// <summary>
-        /// rowDefinition and colDefinition back RowDefinitions and ColumnDefinitions, and the
-        /// events carry the plural property names, not the field names.
+        /// The live values behind the properties. The strings are set here because a default
+        /// struct would leave them null.
         /// </summary>
-        private int rowDefinition;
-        private int colDefinition;
-        private int colSpan;
-        private int rowSpan;
+        private LayoutValues current = new LayoutValues { TabName = string.Empty, GBName = string.Empty };
+
         public int RowSpan
         {
             get
             {
-                return rowSpan;
+                return current.RowSpan;
             }
             set
             {
-                rowSpan = value;
+                current.RowSpan = value;
                 OnPropertyChanged("RowSpan");
             }
         }
 
-        private string tabName = string.Empty;
-        private string gbName = string.Empty;
+        private LayoutValues saved;
+        private bool savedRowModified;
+        private bool editing;
+
         /// <summary>
         /// A plain public field, so setting it raises no PropertyChanged and a bound view is not
         /// told about it.
@@ -64,11 +76,11 @@
         {
             get
             {
-                return tabName;
+                return current.TabName;
             }
             set
             {
-                tabName = value;
+                current.TabName = value;
                 OnPropertyChanged("TabName");
             }
         }
@@ -77,11 +89,11 @@
         {
             get
             {
-                return gbName;
+                return current.GBName;
             }
             set
             {
-                gbName = value;
+                current.GBName = value;
                 OnPropertyChanged("GBName");
             }
         }
@@ -90,11 +102,11 @@
         {
             get
             {
-                return rowDefinition;
+                return current.RowDefinitions;
             }
             set
             {
-                rowDefinition = value;
+                current.RowDefinitions = value;
                 OnPropertyChanged("RowDefinitions");
             }
         }
@@ -103,11 +115,11 @@
         {
             get
             {
-                return colDefinition;
+                return current.ColumnDefinitions;
             }
             set
             {
-                colDefinition = value;
+                current.ColumnDefinitions = value;
                 OnPropertyChanged("ColumnDefinitions");
             }
         }
@@ -116,11 +128,11 @@
         {
             get
             {
-                return requiredPopup;
+                return current.RequiredPopup;
             }
             set
             {
-                requiredPopup = value;
+                current.RequiredPopup = value;
                 OnPropertyChanged("RequiredPopup");
             }
         }
@@ -130,6 +142,48 @@
         /// raise it without an outside subscriber.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (x, y) => { };
+
+        /// <summary>
+        /// Remembers the present values for CancelEdit. A call while an edit is already open is
+        /// ignored, so the values from the first call stay the ones to return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!editing)
+            {
+                saved = current;
+                savedRowModified = RowModified;
+                editing = true;
+            }
+        }
+
+        public void EndEdit()
+        {
+            editing = false;
+        }
+
+        /// <summary>
+        /// Everything is restored before the first event, so no listener sees a half-restored area.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!editing)
+            {
+                return;
+            }
+
+            current = saved;
+            RowModified = savedRowModified;
+            editing = false;
+
+            OnPropertyChanged("RowSpan");
+            OnPropertyChanged("ColSpan");
+            OnPropertyChanged("RowDefinitions");
+            OnPropertyChanged("ColumnDefinitions");
+            OnPropertyChanged("TabName");
+            OnPropertyChanged("GBName");
+            OnPropertyChanged("RequiredPopup");
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
